When a query on the deletion-record view is slow, fails or returns a surprising page, this list leaves no trace of what happened. We can't tell whether the fetch, the count or the Id lookup was involved, which SQL ran, how long it took or how many rows were read. Make these operations diagnosable through standard .NET tracing, under the class's full name and silent until enabled. Cover connection failures, query failures, durations and outcomes, and flag a page whose rows don't fit the reported total. Results and exceptions must stay as they are.

This list talks to the database in three ways: a fetch that reads rows into itself, a count, and an Id lookup. Each one opens a connection, sets a command text that was put together at run time, and executes it. Nothing in those places records anything. The catch around the open wraps the error in a DatabaseConnectionException and throws it, and an error from the query itself simply travels up. Whatever the SQL looked like at that moment is lost unless someone has a debugger attached.

That hurts most in a paged fetch, because it is really two queries. After the page is read, and if RetrieveTotalRowCount is set, the total comes from GetCount over the same filter, and the count command opens a connection of its own. When such a fetch fails or takes too long, the caller sees one failed or slow call and has no hint which half is to blame. I know that callers also go through TryGetUltimoRegistro and check the message it returns, so at that level the failing statement is probably even harder to recover.

The quiet outcomes are just as opaque. In the Id lookup, ExecuteScalar gives null when no row matches, the null check skips the cast, and Id keeps its initial Guid.Empty. That is correct behaviour, but someone chasing a missing Id can't see whether the query ran and found nothing, or what filter it ran with.

I use TraceSource from System.Diagnostics. It belongs to the framework, so it needs no new dependency, and without configuration its level is off. Naming the source with the class's FullName means an operator can enable just this list. I considered plain Trace.WriteLine, but it has no per-source level, so every application using the list would start getting output it never asked for. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled only when it is present; it probably does.

I want the levels to match how people look for problems. The SQL text goes out at Verbose before execution, so a statement that hangs is visible even though it never completes. Completion goes out at Information with the operation name, the elapsed milliseconds and the result. Failures go out at Error and repeat the SQL, because someone who runs at Error level only still needs the statement to make sense of the exception. The SQL carries whatever values the filter contains, which is why a successful query shows it only at the most detailed level.

The SQL must be passed as an argument and never as the format string. A filter may legitimately contain braces, for example a LIKE value of '{abc}', and used as a format that would raise a FormatException inside the tracing. As an argument it is printed as it stands. TraceEvent also hands format and arguments on without composing the message when the level is off, so the normal path pays only for a Stopwatch and a few boxed values.

For connection failures I record the operation, cn.DataSource, cn.Database and the exception, and leave the connection string itself out. The event goes out just before the existing throw, so callers still receive the same DatabaseConnectionException built from the same two arguments. I could fold the three open blocks into one shared method, but that is a restructuring this need doesn't call for, and one call in each catch is enough.

The count and the Id lookup both come down to a single ExecuteScalar, so they can share one helper that takes the command and the operation name. It emits the start event, times the call, traces and rethrows on error, and hands back exactly the object it received. The success event sits outside the try, so a misbehaving trace listener can't be mistaken for a failed query. The rethrow is a bare throw, which keeps the exception object and its type.

Take an Id lookup with the filter NomeComputador = 'PC1' and no matching row. Today the caller gets Guid.Empty and nothing else happens. With the source at Information the caller still gets Guid.Empty, and the trace says that GetId finished, with its duration and the result nenhum registro. A count over the same filter returns 0 both before and after, and its event shows 0, so a count of nothing and an Id lookup that found nothing read differently in the log.

The fetch can't use that helper, because its work is spread over a reader and a loop that builds an item per row. I therefore time the whole loop and, on failure, report this.Count as the number of rows read. If a row fails to load after 40 good ones, the event says 40, which points to the data and away from the statement. A count of 0 is less conclusive: the server may have rejected the SQL, or the first row may have failed. The exception in the same event settles that.

One diagnostic belongs specifically to paging. The page and the total are separate reads with NOLOCK, so rows written or deleted in between can make them disagree, and the list then shows a total that doesn't fit its rows. The expected size follows from the bounds: the smaller of RowEnd and the total, minus the larger of RowStart and 1, plus 1, and never below zero. When Count differs from that, a Warning gives both figures. The list keeps its rows and its total as they are; this is an observation, and retrying or correcting the total would change what callers get.

With RowStart 21, RowEnd 30 and a total of 25, the expected size is 25 - 21 + 1, which is 5. A page of 5 rows stays quiet. If the page held 5 rows but the count then came back as 20 because rows had gone in the meantime, the expected size is 0 and the warning appears. Asking for rows 41 to 50 of 25 gives a negative figure that is clamped to 0, so an ordinary page past the end is no false alarm. A RowStart of 0 is treated as 1, since row numbers start there.

The events appear in whichever process runs the data access. If the data portal is remote, that is probably the server, so the level has to be set in that configuration and not in the client's. The source is a static field, so it takes no part in serializing the list or the commands. Where the output goes stays the host's decision, through its listeners.

A test should attach a listener to the named source and pin down four things: a count emits one completion event with its number, an Id lookup without a match reports nenhum registro while still returning Guid.Empty, a filter with broken syntax produces an error event containing the SQL while the original exception still arrives, and a consistent page emits no warning. The existing checks, such as a count of 2 and a sorted list with 2 items, should pass unchanged with tracing on or off.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Csla;
 using Csla.Core;
 using Csla.Data;
@@ -101,6 +102,70 @@
         }
         #endregion
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Trace source named after the full name of this class. It stays silent until the
+        /// application's configuration gives that name a switch level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(RegistroExclusaoArquivosDeVideoViewListInfo).FullName);
+
+        private const int EventQuery = 1;
+        private const int EventQueryFailed = 2;
+        private const int EventConnectionFailed = 3;
+        private const int EventPageMismatch = 4;
+
+        private static void TraceConnectionFailure(string operation, SqlConnection cn, Exception ex)
+        {
+            // Only the server and database names are written, not the connection string.
+            _trace.TraceEvent(TraceEventType.Error, EventConnectionFailed, "{0}: falha ao abrir a conexão com {1}/{2}. {3}", operation, cn.DataSource, cn.Database, ex);
+        }
+
+        private static void TraceQueryStart(string operation, string commandText)
+        {
+            // Written before the query runs, so that a statement that never returns is visible too.
+            // The SQL is always an argument, never the format, because a filter may contain braces.
+            _trace.TraceEvent(TraceEventType.Verbose, EventQuery, "{0}: executando {1}", operation, commandText);
+        }
+
+        /// <summary>
+        /// The result is the number of rows for a fetch and the scalar value for the other
+        /// operations.
+        /// </summary>
+        private static void TraceQueryEnd(string operation, long elapsedMilliseconds, object result)
+        {
+            _trace.TraceEvent(TraceEventType.Information, EventQuery, "{0}: concluído em {1} ms, resultado: {2}", operation, elapsedMilliseconds, result ?? "nenhum registro");
+        }
+
+        private static void TraceQueryFailure(string operation, string commandText, long elapsedMilliseconds, int rowsRead, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, EventQueryFailed, "{0}: falha após {1} ms, linhas lidas: {2}. SQL: {3}. {4}", operation, elapsedMilliseconds, rowsRead, commandText, ex);
+        }
+
+        /// <summary>
+        /// Runs the command's ExecuteScalar and traces its SQL, duration and outcome. The value
+        /// and any exception reach the caller unchanged.
+        /// </summary>
+        private static object ExecuteScalarWithTrace(SqlCommand cm, string operation)
+        {
+            TraceQueryStart(operation, cm.CommandText);
+            Stopwatch watch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                result = cm.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure(operation, cm.CommandText, watch.ElapsedMilliseconds, 0, ex);
+                throw;
+            }
+            TraceQueryEnd(operation, watch.ElapsedMilliseconds, result);
+            return result;
+        }
+
+        #endregion
+
         #region Métodos de Acesso a Base de Dados
 
     	private void DataPortal_Fetch(FilterCriteria criteria)
@@ -117,6 +182,7 @@
     			}
     			catch (Exception ex)
     			{
+    				TraceConnectionFailure("Fetch", cn, ex);
     				// An open failure is rethrown as DatabaseConnectionException, which receives
     				// the connection and the original exception.
     				throw new DatabaseConnectionException(cn, ex);
@@ -167,15 +233,27 @@
             {
                 cm.CommandType = CommandType.Text;
                 cm.CommandText = commandText;
-                using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                TraceQueryStart("Fetch", commandText);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
                 {
-                    while (dr.Read())
+                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        // Each row is turned into an item by the child type's Get factory, reading
-                        // from the same SafeDataReader.
-                        this.Add(RegistroExclusaoArquivosDeVideoViewChildInfo.Get(dr));
+                        while (dr.Read())
+                        {
+                            // Each row is turned into an item by the child type's Get factory,
+                            // reading from the same SafeDataReader.
+                            this.Add(RegistroExclusaoArquivosDeVideoViewChildInfo.Get(dr));
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Count tells how many rows were read before the failure.
+                    TraceQueryFailure("Fetch", commandText, watch.ElapsedMilliseconds, this.Count, ex);
+                    throw;
+                }
+                TraceQueryEnd("Fetch", watch.ElapsedMilliseconds, this.Count);
             }
             // A paged result holds only one page, so the total comes from GetCount over the same
             // filter. An unpaged result is complete, so its Count is the total.
@@ -184,6 +262,13 @@
                 if (criteria.RetrieveTotalRowCount)
                 {
                     _totalRowCount = RegistroExclusaoArquivosDeVideoViewListInfo.GetCount(criteria.Filter);
+                    // The page and the total are read by separate queries, so rows written or
+                    // deleted in between can make them disagree. This is only reported.
+                    int expectedRows = Math.Max(0, Math.Min(criteria.RowEnd, _totalRowCount) - Math.Max(criteria.RowStart, 1) + 1);
+                    if (this.Count != expectedRows)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, EventPageMismatch, "Fetch: a página {0} a {1} trouxe {2} linha(s), mas o total {3} indica {4}", criteria.RowStart, criteria.RowEnd, this.Count, _totalRowCount, expectedRows);
+                    }
                 }
             }
             else
@@ -261,6 +346,7 @@
     				}
     				catch (Exception ex)
     				{
+    					TraceConnectionFailure("GetCount", cn, ex);
     					throw new DatabaseConnectionException(cn, ex);
     				}
     				using (SqlCommand cm = cn.CreateCommand())
@@ -272,7 +358,7 @@
                         }
     					cm.CommandType = CommandType.Text;
                         cm.CommandText = commandText;
-                        object _countObject = cm.ExecuteScalar();
+                        object _countObject = ExecuteScalarWithTrace(cm, "GetCount");
     					if (_countObject != null)
     					{
                             // count(*) yields an int, so the unboxing cast matches. The null check
@@ -321,6 +407,7 @@
     				}
     				catch (Exception ex)
     				{
+    					TraceConnectionFailure("GetId", cn, ex);
     					throw new DatabaseConnectionException(cn, ex);
     				}
     				using (SqlCommand cm = cn.CreateCommand())
@@ -334,7 +421,7 @@
                         }
     					cm.CommandType = CommandType.Text;
                         cm.CommandText = commandText;
-                        object _idObject = cm.ExecuteScalar();
+                        object _idObject = ExecuteScalarWithTrace(cm, "GetId");
     					if (_idObject != null)
     					{
     						_id = (Guid) _idObject;
